A wing buffet always sends out exactly one projectile, at one fixed height, so a large boss's gust is easy to slip over or under. Let designers choose how many projectiles a buffet releases and how far apart they sit vertically. Bosses already set up must behave as they do now.

Today the buffet plays its sound, sets off its particle effects and calls SpawnProjectile once, at transform.position plus two units up. The only thing a designer can change about the shot is the Projectile prefab itself. A wide gust therefore means building a taller prefab, and a boss cannot cover more of the screen with the projectile it already has.

I want two public fields next to Projectile, a count and a vertical spacing, and a loop around the existing spawn call. Looping there rather than inside SpawnProjectile keeps that method as one call for one object, so its return value still means something. I also prefer a vertical stack to an angled fan: the call passes a position but no direction, so a stack needs nothing new from SpawnProjectile, whereas a fan would need a direction as well. Centering the stack on the current height means raising the count widens the gust evenly instead of pushing it upward.

With a character at the origin, the present line asks for a spawn at height 2. With the default count of 1, the lowest offset works out to zero and the single call still gets height 2, whatever the spacing. With a count of 3 and a spacing of 1, the lowest offset is -1 and the calls get heights 1, 2 and 3. With a count of 2, they get 1.5 and 2.5. The forward shift of one unit still belongs to SpawnProjectile, so each projectile should get it.

A count of zero or less skips the loop, which gives a buffet with only sound and effects; I will say so in the field comment. Components saved before the fields existed should pick up the initial values, so they keep one projectile. AIShootBat only calls WingBuffet and reads AbilityCastTime, so it needs no change. Each projectile probably deals its own damage, and whether neighbors collide with each other depends on the prefab's layers, which still has to be checked when tuning a boss. A test should pin down the single height for a count of 1, the three heights above, and no spawn for zero.

@@ -16,6 +16,12 @@
 		public float Damage = 50f;
 
 		public GameObject Projectile;
+		/// the number of projectiles released by each buffet, stacked vertically. At zero or below, the
+		/// buffet only plays its sound and effects
+		public int ProjectileCount = 1;
+		/// the vertical distance between two neighboring projectiles, in units. Has no effect on a
+		/// single projectile
+		public float ProjectileSpacing = 1f;
 
 		/// <summary>
 		/// Called at input time, checks for conditions and inits the cast sequence
@@ -38,9 +44,15 @@
 		{
 			PlayAbilityUsedSfx();
 		    SetParticleEffects();
-			// The projectile starts two units above the character's origin, then is shifted one
-			// unit forward by SpawnProjectile.
-			SpawnProjectile(transform.position + Vector3.up * 2f, true);
+			// The projectiles form a vertical stack centered two units above the character's origin,
+			// spawned from the lowest up. Each one is then shifted one unit forward by SpawnProjectile.
+			Vector3 stackCenter = transform.position + Vector3.up * 2f;
+			float lowestOffset = -ProjectileSpacing * (ProjectileCount - 1) / 2f;
+			for (int i = 0; i < ProjectileCount; i++)
+			{
+				float verticalOffset = lowestOffset + ProjectileSpacing * i;
+				SpawnProjectile(stackCenter + Vector3.up * verticalOffset, true);
+			}
 		}
 
 		/// <summary>
